The configuration level exists so that a reader can tell whether the framework configuration has changed since it last looked, yet the class only hands out the raw value. Each reader must compare for itself, and reading once to compare and again to remember can silently skip a change made in between. Readers should be able to ask that question directly and learn which level the answer refers to.

SetModified stamps a fresh Guid, and its comment says that a reader only needs to compare it with the value it saw before. Nothing performs that comparison, though. All a reader gets is Level, whose getter calls GetConfigurationLevel on every access, and the comment there already admits that two reads can differ if another process stamps in between. The natural caller code, testing Level against a remembered value and then storing Level, contains exactly those two reads.

Take a reader that remembers 11111111-1111-1111-1111-111111111111 while the registry holds 22222222-2222-2222-2222-222222222222. It reads Level, sees a difference and starts to refresh. If another process now stamps 33333333-3333-3333-3333-333333333333 and the reader then reads Level again to remember it, it stores the 3s value without having noticed that change, and its next comparison says nothing happened. With HasChangedSince the same reader passes the 1s value and gets true, with the 2s value in currentLevel. If it remembers that, its next call gets true again with the 3s value, so the late stamp is reported.

This is why I return the level through an out parameter and not just a bool. A plain bool would push the caller back to Level for the value to remember, and the gap would reopen. Caching inside the class is no answer either: one process can hold several readers that last looked at different times, so the remembered level has to belong to the caller. I also leave SetModified and Level behaving as they are, because existing callers stamp through the one and both read and assign the other. Only the comment on the getter grows, to point readers who compare and remember towards the single reading.

Guid.Empty needs a decision, since it stands for a level that is missing or unreadable. I keep plain inequality. Empty against empty gives false, so a machine that was never stamped does not report a change on every call. A real level followed by an unreadable one gives true once, and after the caller remembers Guid.Empty it stays quiet until the next stamp, which is a new Guid and therefore differs. Treating empty as always changed would make such readers refresh endlessly for no gain. A first-time reader passes Guid.Empty and gets true as soon as any level is stored. Order must not enter into it, because the Guids carry none.

Tests should pin down the equal, different, empty against empty, and real against empty cases, and that currentLevel is filled in when the answer is false as well. One more is worth having: passing the same variable for both arguments. That works because lastSeenLevel is passed by value, so assigning currentLevel does not disturb it. Callers should take the level before they read the configuration itself; a stamp landing in between then costs at most one extra refresh, not a missed one.

@@ -38,7 +38,8 @@
         public static Guid Level
         {
             // Reads go to the registry on every access and are never cached, so two reads can
-            // differ if another process stamps a new level in between.
+            // differ if another process stamps a new level in between. A reader that compares the
+            // level and then remembers it should use HasChangedSince, which does both from one read.
             get
             {
                 return GetConfigurationLevel();
@@ -61,6 +62,29 @@
             // Any fresh Guid differs from the last stamp, so a reader only needs to compare it
             // with the value it saw before. The order of the values means nothing.
             SetConfigurationLevel(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Determines whether the configuration level differs from the one the caller saw when it
+        /// last examined the framework configuration.
+        /// </summary>
+        /// <param name="lastSeenLevel">
+        /// The level the caller saw last time, or Guid.Empty if it has not seen one yet.
+        /// </param>
+        /// <param name="currentLevel">
+        /// Receives the level that was compared, or Guid.Empty if none is stored or the stored value
+        /// is not a valid Guid. Pass it as lastSeenLevel next time.
+        /// </param>
+        /// <returns>True if the level differs from lastSeenLevel; otherwise, false.</returns>
+        public static bool HasChangedSince(Guid lastSeenLevel, out Guid currentLevel)
+        {
+            // Read the registry only once. The caller must remember the very level that was compared
+            // here, or a level stamped between two reads would never be reported to it.
+            currentLevel = GetConfigurationLevel();
+
+            // Guid.Empty needs no special case. While no level can be read, a caller that already
+            // knows this sees no change, and the next stamp always differs from Guid.Empty.
+            return !currentLevel.Equals(lastSeenLevel);
         }
 
         /// <summary>
